Front bushes and balls draw their sprites independently on every read, so the same picture can come up twice in a row. A slice can then show a secondary bush identical to its primary, which looks like a copy-paste error, especially with small pools. Consecutive draws from the same pool should give different sprites by default, for existing assets too. Designers should be able to set per preset how many recent draws to avoid, with zero giving today's independent draws. Pools too small to honour the setting must still yield a sprite, and empty pools still yield none.

Today ballSprite and bushSprite are the same expression over two arrays: null if the array has no entries, otherwise whatever Random() returns for it. Nothing is remembered between reads, so each draw is blind to the one before. Assuming Random() is uniform, a pool of three sprites repeats the previous one a third of the time, and a pool of two does so half the time.

That matters because of how the preset is consumed. FrontBushSurfaceSlice reads bushSprite for its primary renderer and again for its secondary, so two consecutive reads can land in the same slice, close together. An identical pair there is the most noticeable repeat. The ball is read separately, and there the repeat would show up between one ball and the next.

The fix belongs in the preset, not in the slice. The slice could compare its two sprites and redraw, but that would only cover the pair inside one slice and would do nothing for neighbours or balls. The preset already keeps a running sorting order on the asset, which bushes sharing that asset advance together, so a short memory of drawn sprites fits the same model. Each pool needs its own memory, because otherwise ball draws would push bush sprites out of the history and weaken the guarantee.

I considered a shuffled bag that deals every sprite once before reshuffling. It evens out usage, but it can still repeat across the reshuffle boundary unless that is handled separately, and it gives designers nothing to tune. Excluding the last few draws states the wanted property directly. _spriteRepeatGap holds how many draws are excluded. Its initializer is 1, and Unity keeps an initializer value when an existing asset has no stored entry for the field, so current presets pick up the new behaviour without being resaved. OnValidate clamps negatives to zero, and at zero PickSprite goes straight to pool.Random(), the same call as today.

I track sprite references, not array indices. If a designer lists one sprite twice, indices would treat the two entries as different and allow a visible repeat. References also survive an inspector change to the array: a sprite that has left the pool merely occupies a place in the history until it ages out. Duplicates still count twice among the candidates that remain, but their overall weighting softens. A pool of A, A, B at gap 1 alternates between A and B, which follows from forbidding repeats.

The awkward case is a history that covers the whole pool. PickSprite trims the history to the gap, collects the pool entries not in it, and if none are left keeps one fewer recent sprite and tries again. Once the history is empty every entry is eligible, and the pool is known to be non-empty by then, so the loop always ends. Dropping the oldest first means the repeat that becomes unavoidable is the least recent one available. A side effect worth knowing is that a tight pool becomes a fixed rotation: two different sprites at gap 1 strictly alternate. The comment on the setting says so.

Take a bush pool of A, B, C at the default gap. After A is drawn, the present getter can return A, B or C. With the change the history is A, the candidates are B and C, and say C comes out. On the next read the history, now A then C, is trimmed to C, so A and B are eligible. Now take a pool holding only A. The second read finds no candidates, drops A from the history and returns A, exactly as the present getter does. An empty pool returns null in both versions, before the history is touched.

The candidate list is a reusable field, so draws do not build a new list each time, although the RemoveAll predicate still allocates a small delegate. I don't think that matters for sprite assignment. I call UnityEngine.Random by its full name so it cannot be confused with the Random() extension. The comment on _ballSprites says the guards sit in the two getters, which stops being true, so it has to point to PickSprite. The header should also say that the draw memory is shared through the asset.

Tests should pin properties, not particular random results. Over many reads with three distinct sprites and a gap of 1, no two consecutive results match, and with a gap of 2 any three consecutive results differ. A one-sprite pool keeps returning its sprite, a pool of identical entries terminates, and a gap larger than the pool still yields a sprite every time. An empty pool gives null. Interleaving ball and bush reads should leave each pool's guarantee intact, which confirms that the histories are separate.

@@ -1,8 +1,10 @@
 /*
  * Holds front bush settings: overlap, placement of the ball and secondary parts, their chances,
  * sprite pools, and a sorting order counter. The counter steps through a repeating cycle. It lives
- * on the asset, so bushes that share one asset also share the cycle.
+ * on the asset, so bushes that share one asset also share the cycle. The memory of recently drawn
+ * sprites, which keeps the same sprite from repeating too soon, is shared in the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DALRITRO.Utilities;
 
@@ -21,13 +23,18 @@
     [SerializeField] [Range(0, 1)]
     protected float _secondaryProbability = 0.64f;
     /// <summary>
-    /// No initializer here, unlike the other sprite arrays; the guards in ballSprite and bushSprite
-    /// read Length.
+    /// No initializer on the sprite arrays; the guard in PickSprite reads Length.
     /// </summary>
     [SerializeField]
     protected Sprite[] _ballSprites;
     [SerializeField]
     protected Sprite[] _bushSprites;
+    /// <summary>
+    /// How many of the latest draws from a pool are left out of the next one. 0 makes every draw
+    /// independent. A gap close to the pool size turns the draws into a fixed rotation.
+    /// </summary>
+    [SerializeField]
+    protected int _spriteRepeatGap = 1;
     [SerializeField]
     protected int _maxLocalSortingOrder = 31;
     [SerializeField]
@@ -39,11 +46,19 @@
     protected int _localSortingOrder = 0;
 
     /// <summary>
+    /// Latest draws per pool, oldest first. Not serialized either.
+    /// </summary>
+    protected readonly List<Sprite> _recentBallSprites = new List<Sprite>();
+    protected readonly List<Sprite> _recentBushSprites = new List<Sprite>();
+    protected readonly List<Sprite> _spriteCandidates = new List<Sprite>();
+
+    /// <summary>
     /// Clamps the cycle length to zero or more, keeping the modulo divisor non-negative.
     /// </summary>
     protected virtual void OnValidate()
     {
         _maxLocalSortingOrder = Mathf.Max(_maxLocalSortingOrder,0);
+        _spriteRepeatGap = Mathf.Max(_spriteRepeatGap, 0);
     }
 
     /// <summary>
@@ -76,8 +91,42 @@
     public float secondaryProbability => _secondaryProbability;
 
     /// <summary>
-    /// Null when the pool is empty.
+    /// Null when the pool is empty. Each read counts as a draw and is remembered for the next ones.
     /// </summary>
-    public Sprite ballSprite => _ballSprites.Length == 0 ? null : _ballSprites.Random();
-    public Sprite bushSprite => _bushSprites.Length == 0 ? null : _bushSprites.Random();
+    public Sprite ballSprite => PickSprite(_ballSprites, _recentBallSprites);
+    public Sprite bushSprite => PickSprite(_bushSprites, _recentBushSprites);
+
+    /// <summary>
+    /// Draws a sprite that is not among the recent ones. If those cover the whole pool, the oldest
+    /// are forgotten until something is left to draw.
+    /// </summary>
+    protected Sprite PickSprite(Sprite[] pool, List<Sprite> recent)
+    {
+        if (pool.Length == 0)
+        {
+            return null;
+        }
+
+        if (_spriteRepeatGap <= 0)
+        {
+            return pool.Random();
+        }
+
+        int kept = _spriteRepeatGap;
+
+        do
+        {
+            recent.RemoveRange(0, Mathf.Max(recent.Count - kept, 0));
+            _spriteCandidates.Clear();
+            _spriteCandidates.AddRange(pool);
+            _spriteCandidates.RemoveAll(recent.Contains);
+            kept = recent.Count - 1;
+        }
+        while (_spriteCandidates.Count == 0);
+
+        Sprite sprite = _spriteCandidates[UnityEngine.Random.Range(0, _spriteCandidates.Count)];
+        recent.Add(sprite);
+
+        return sprite;
+    }
 }
